An object definition records a display name for each property, but nothing can use it. The only view of the properties gives logical names and their types. Any code that needs the name shown to users, or needs to turn a user-facing name back into the property it means, has to walk the dictionary and repeat the same rules.

Clashes also go unnoticed. Two properties can end up shown under the same name, for example when one property's display name equals another property's logical name.

The object definition should answer these questions itself:

- Give the name a property is shown under, falling back to its logical name when no display name was supplied.
- Turn a display name into the logical name of the one property it refers to, and refuse when the name is ambiguous.
- List the display names that more than one property shares.

Each `JsonObjectPropertyDefinition` stores an order, a type, a hidden flag and an optional `DisplayName`. The constructor keeps the display name exactly as given, including null. On the object side, `JsonObjectTypeDefinition` exposes only `GetPropertyTypes`, which pairs each dictionary key with its type definition, and `GetRuntimeType`, which builds a record from those pairs. The display name is written out by the serializer when it is not null, but no member reads it back. The definition carries the information and offers no way to use it.

Callers fill the display name in different ways. One path builds properties from table columns and passes a column display name. The Dataverse parser's attachment, file and image definitions pass null for every property. So the cases "no display name" and "a display name that differs from the key" both occur. Any rule about which name a property is shown under has to handle both.

I want the rule in one place, on the property itself. The effective name is the `DisplayName` when it is non-empty, and otherwise the logical name the property is stored under. The property does not know its own key; that lives in the dictionary. So the helper takes the logical name as an argument and returns whichever name applies.

I treat an empty string like null. A property shown under an empty name is useless to a user. The serializer would still write an empty display name, because its ignore condition only skips null. That is fine: the stored format is not touched, only how the name is read.

On the object I add three lookups, all built on that helper.

The first maps a logical name to its effective display name. It returns false when no property has that key. It also returns false for a null argument instead of letting the dictionary throw.

The second goes the other way. It scans every property and compares effective display names ordinally. It succeeds only when exactly one property matches. If a second match turns up, it clears the result and returns false. Picking the first match would make the answer depend on dictionary enumeration order, and would hide a real ambiguity from the user.

The third lists every effective display name held by more than one property. It groups on the effective name with an ordinal comparer and keeps the groups with more than one member. `GroupBy` yields groups in the order their keys first appear, so the names come out in the order the first property of each clash was given.

I considered a lookup table built once and kept in a field, like `_runtimeType`, but I decided against it. The dictionary is held by reference, and at least one test assigns into `Properties` after construction to create a self-referencing property. A cached table would go stale. These lookups are not on a hot path, and a linear scan over an object's properties is cheap. So each call reads the dictionary as it stands.

The runtime type keeps its build-once behaviour, for the self-reference reason its comment gives. I extend the constructor's remark so it says the name lookups, unlike the runtime type, see later additions.

Using the effective name for conflicts is what catches the subtler clash from the task. Take three properties:

- `acct` with display name "Account"
- `Account` with no display name
- `name` with display name "Name"

Today nothing answers "which property is Account?"; a caller would loop and probably take whichever it met first.

With the new members:

- Looking up the display name of `Account` gives "Account".
- Looking up the logical name for "Name" gives `name`.
- Looking up the logical name for "Account" returns false, because `acct` and `Account` both show under it.
- The conflict list yields exactly one entry, "Account".

If `Account` is later given the display name "Account key", the clash is gone. "Account" then resolves to `acct`, and the conflict list becomes empty, with no other change needed.

A second example uses the Dataverse image definition, whose properties `Value` and `Full` both have a null display name. Their effective names are their keys. Looking up "Full" gives `Full`, looking up "Value" gives `Value`, and there are no conflicts. Looking up a name that matches no property, such as "Thumbnail", returns false with a null out value.

Comparison in the reverse lookup and the conflict list is ordinal and case-sensitive, while the forward lookup uses the dictionary's own comparer. I do not try to fold case. That would introduce clashes the dictionary itself does not have.

Hidden properties are deliberately not skipped. A hidden property still occupies its name in the record type built by `GetRuntimeType`. Letting a visible property share its display name would still be confusing. Hiding is a presentation choice a caller can layer on top.

A property whose value is null would throw inside these scans. That is the same as in `GetPropertyTypes`, and I leave that behaviour alone.

None of this changes what existing callers get:

- `GetPropertyTypes` and `GetRuntimeType` are untouched.
- The constructors keep their signatures.
- The new members are internal methods, not properties, so the serializer does not pick them up and the written JSON stays the same.
- `DisplayName` itself still returns the raw value given, null included.

The new code needs `StringComparison` and `StringComparer`, so the file gains a `using System;`.

I also update the header and the class summaries. They should say that a property without a display name is shown by its logical name, and that the definition resolves names both ways.

Tests should pin down the cases above:

- A unique display name resolves to its key.
- A key without a display name resolves through itself.
- A display name equal to another property's key is reported as a conflict and refused by the reverse lookup.
- An empty display name behaves like null.
- A null argument to either lookup returns false rather than throwing.
- Adding a property to `Properties` after construction is visible to the lookups, while the cached runtime type stays the same instance.

@@ -2,8 +2,11 @@
  * Describes an object type whose runtime form is a record with one column per property.
  * GetPropertyTypes unwraps each property's type metadata to its definition. GetRuntimeType builds
  * a record type from those pairs on its first call and returns that same instance afterward. Each
- * property definition keeps its order, type, hidden flag and display name.
+ * property definition keeps its order, type, hidden flag and display name. A property without a
+ * display name is shown by its logical name; the object resolves names in both directions and reports
+ * display names shared by more than one property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -12,7 +15,8 @@
 namespace Microsoft.AppMagic.Authoring.Importers.ServiceConfig
 {
     /// <summary>
-    /// Describes a JSON object: a record with one column per property.
+    /// Describes a JSON object: a record with one column per property, each shown to users under
+    /// its display name or, when it has none, its logical name.
     /// </summary>
     internal class JsonObjectTypeDefinition : JsonDataTypeDefinition
     {
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The dictionary is kept by reference, and the runtime type is cached on first use, so
-        /// properties added to the dictionary later do not appear in that type.
+        /// properties added to the dictionary later do not appear in that type. The display name
+        /// lookups read the dictionary as it stands at each call, so they do see such properties.
         /// </summary>
         public JsonObjectTypeDefinition(
             IDictionary<string, JsonObjectPropertyDefinition> properties,
@@ -81,6 +86,66 @@
             return Properties.Select(kvp => new KeyValuePair<string, IJsonDataTypeDefinition>(kvp.Key, kvp.Value.Type.TypeDefinition));
         }
 
+        /// <summary>
+        /// Finds the name shown to users for the property with the given logical name. A property
+        /// without a display name is shown by its logical name.
+        /// </summary>
+        internal bool TryGetDisplayName(string logicalName, out string displayName)
+        {
+            if (logicalName != null && Properties.TryGetValue(logicalName, out JsonObjectPropertyDefinition property))
+            {
+                displayName = property.GetDisplayNameOrDefault(logicalName);
+                return true;
+            }
+
+            displayName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the logical name of the one property shown under the given display name. Returns
+        /// false when no property, or more than one property, is shown under that name.
+        /// </summary>
+        internal bool TryGetLogicalName(string displayName, out string logicalName)
+        {
+            logicalName = null;
+            if (displayName == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, JsonObjectPropertyDefinition> kvp in Properties)
+            {
+                if (!string.Equals(kvp.Value.GetDisplayNameOrDefault(kvp.Key), displayName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (logicalName != null)
+                {
+                    // Two properties share this display name, so it cannot pick one of them.
+                    logicalName = null;
+                    return false;
+                }
+
+                logicalName = kvp.Key;
+            }
+
+            return logicalName != null;
+        }
+
+        /// <summary>
+        /// Each display name under which more than one property is shown, in the order the first
+        /// such property was given.
+        /// </summary>
+        internal IEnumerable<string> GetDisplayNameConflicts()
+        {
+            return Properties
+                .GroupBy(kvp => kvp.Value.GetDisplayNameOrDefault(kvp.Key), StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+        }
+
         public override IServiceRuntimeDataType GetRuntimeType()
         {
             // Built only on the first call; later calls return the same record type instance.
@@ -94,7 +159,7 @@
     }
 
     /// <summary>
-    /// One property of an object definition.
+    /// One property of an object definition, with the name it is shown to users under.
     /// </summary>
     internal sealed class JsonObjectPropertyDefinition
     {
@@ -120,8 +185,19 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public bool IsHidden { get; }
 
+        /// <summary>
+        /// The name shown to users as given, or null when the property is shown by its logical name.
+        /// </summary>
         [JsonPropertyName("displayName")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string DisplayName { get; }
+
+        /// <summary>
+        /// The display name, or the given logical name when no non-empty display name was supplied.
+        /// </summary>
+        internal string GetDisplayNameOrDefault(string logicalName)
+        {
+            return string.IsNullOrEmpty(DisplayName) ? logicalName : DisplayName;
+        }
     }
 }
